The tile list only lets a host influence its layout through ImageSize. The smallest image width is fixed at 20 pixels, so a low ImageSize on a wide client gives tiles too small to recognise, and every tile is square, which wastes room for portrait images or captions. Let hosts set MinImageWidth (pixels, default 20, at least 1) and TileHeightRatio (tile height divided by width, default 1, from 0.25 to 4). Either change should take effect at once, and values out of range should be refused with ArgumentOutOfRangeException. Hosts that set neither must get today's layout.

The layout has one input that a host can reach, ImageSize. CalculateTileSize takes the client width, works out an item width somewhere between a floor and the full width, adds 12 pixels and divides the client width by the result to get a column count. The floor is the local minItem, written as the literal 20. The final Size receives tileW for both dimensions, so a tile can only be square. TileSize is a get-only property here, so a caller holding this type cannot simply override the outcome.

The comment above the calculation already supplies the numbers that show the problem. With a client width of 321, w is 320, and ImageSize 0 gives ten tiles of 32 pixels. Of those 32 pixels, 12 are the allowance added around the item, which leaves 20 for the picture. That may suit icons but is poor for photographs. The host can raise ImageSize to compensate, but then the low end of its range is useless, and the value it must avoid depends on how wide the client happens to be.

I want the floor to be a setting, so that the 0 to 1 fraction keeps its meaning and only its starting point moves. With MinImageWidth at 80 and ImageSize 0 on the same client, the item width is 80, minTile is 92, 320 divided by 92 truncates to 3, and three columns of 106 pixels result instead of ten of 32. With ImageSize 0.25 the item width is 80 plus 228 times 0.25, which is 137, so minTile is 149 and there are two columns of 160, where the present code gives three of 106.

The top of the range should not move. At ImageSize 1 the floor cancels out: 80 plus 228 is 308, the same value that 20 plus 288 gives, and minTile is 320 either way. The comment's statement that ImageSize 1 gives one tile of 320 therefore holds for a raised floor too. That is a good reason to feed the setting into the existing formula and not to clamp the finished tile width afterwards, which would leave a stretch of ImageSize values that all produce the same layout.

The second setting is the height. I prefer a ratio to an absolute pixel height because the width is derived from the client and changes with it; a fixed height would be right for one window size only. With TileHeightRatio at 1.5, the 106 pixel tile from the comment's example becomes 106 by 159, and the 32 pixel tile becomes 32 by 48. The column count does not depend on the ratio, so turning that knob only stretches or flattens the rows.

Making TileSize settable again is the obvious alternative, and I reject it. The next assignment to ImageSize would overwrite whatever the host had set. The hosting control in this program assigns ImageSize in several places, including once by assigning the property to itself, presumably to force a fresh calculation. Two settings that the calculation itself reads survive every such pass, and that host needs no change.

I leave the 12 pixel allowance alone. It is tempting to expose it as padding in the same go, but the items paint themselves, and their drawing probably assumes a margin of its own. Offering a value here that the drawing does not follow would promise something the control may not deliver.

The ratio needs limits. Zero or a negative number has no meaning, and a very large one produces rows nobody can scroll through sensibly. I take 0.25 to 4, which covers strips and tall cards in both directions. I write the check as the negation of being inside the range, because NaN fails every comparison and is then refused as well, whereas testing for below or above would let it through. For the minimum width, anything under 1 is refused. Both setters check before they store, so a refused value leaves the previous setting in force.

Rounding deserves a moment. The product of width and ratio is rounded to the nearest whole pixel, and at ratio 1 that returns the width itself for any realistic tile, so the default stays exactly square. On an extremely narrow client a small ratio can round to zero: a width of 1 times 0.25 is 0.25. The base list probably refuses a zero height, so I keep the height at 1 or more. The width goes through as it does now, so I neither cure nor worsen whatever happens with a collapsed client.

A floor wider than the client is also legitimate, since windows shrink. With MinImageWidth at 400 and ImageSize 0.25 on the 321 pixel client, the item width is 400 minus 23, that is 377, and 320 divided by 389 truncates to zero columns. That case already arises today for a very narrow client, and the present code probably falls back to one column for it; I should confirm that. I do not cap the setting against the current width, because the order in which a designer assigns size and properties should not matter.

Both setters end by calling CalculateTileSize, just as ImageSize does, so a change shows at once and no separate refresh call is needed. The defaults go into DefaultValue attributes so that the designer need not write out untouched settings. The remarks that call the tiles or columns square have to be corrected too, with the worked example marked as applying to the default minimum width. What I still have to check is how ImageListViewItem places its picture and text in a tile that is not square; it draws from a rectangle, so it probably copes.

A test should pin the default first: at a client width of 321 and ImageSize 0.25, TileSize is 106 by 106 without touching either setting. Then MinImageWidth 80 should give 160 by 160, and adding TileHeightRatio 1.5 should give 160 by 240. Setting ImageSize to itself afterwards must keep that result. Finally, 0 for the minimum width, and 0.2, 5 and NaN for the ratio, should each throw and leave the property and the tile size as they were, while 0.25 and 4 are accepted.

@@ -1,10 +1,12 @@
 /*
- * Shows ImageListViewItem entries as square tiles that each item draws itself. The constructor
+ * Shows ImageListViewItem entries as tiles that each item draws itself. The constructor
  * turns on double buffering and owner draw in the base list, and the get-only DoubleBuffered,
  * OwnerDraw and TileSize hide the base setters from callers of this type. ImageSize, a fraction
- * from 0 to 1, sets how many tiles fit across the client width, and each change recomputes the
- * tile size and pushes it to the base. The colour and width properties rebuild the matching pens,
- * which are exposed read-only with TextBrush.
+ * from 0 to 1, sets how many tiles fit across the client width. MinImageWidth is the image width
+ * that ImageSize 0 stands for, and TileHeightRatio is the tile height relative to its width, so
+ * tiles are square by default. Each change of these three recomputes the tile size and pushes it
+ * to the base. The colour and border width properties rebuild the matching pens, which are
+ * exposed read-only with TextBrush.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private const float minTileHeightRatio = 0.25f;
+		private const float maxTileHeightRatio = 4.0f;
 		private float imageSize = 0.25f;
+		private int minImageWidth = 20;
+		private float tileHeightRatio = 1.0f;
 		private Brush textBrush = Brushes.Gray;
 		private Color selectRectColor = Color.Yellow;
 		private Pen selectRectPen = new Pen(Color.Yellow,2.0f);
@@ -42,6 +48,23 @@
 				CalculateTileSize();
 			}
 		}
+		/// <summary>
+		/// Image width in pixels that an ImageSize of 0 stands for.
+		/// </summary>
+		[DefaultValue( 20 )]
+		[CategoryAttribute( "Appearance" )]
+		[DescriptionAttribute( "Image width in pixels that an ImageSize of 0 stands for." )]
+		public int MinImageWidth
+		{
+			get { return minImageWidth; }
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value", "MinImageWidth must be at least 1.");
+				minImageWidth = value;
+				CalculateTileSize();
+			}
+		}
 		[BrowsableAttribute( false )]
 		public Brush TextBrush
 		{
@@ -129,6 +152,25 @@
 			get	{ return base.TileSize; }
 		}
 
+		/// <summary>
+		/// Tile height divided by tile width; 1 gives square tiles.
+		/// </summary>
+		[DefaultValue( 1.0f )]
+		[CategoryAttribute( "Appearance" )]
+		[DescriptionAttribute( "Tile height divided by tile width, from 0.25 to 4." )]
+		public float TileHeightRatio
+		{
+			get { return tileHeightRatio; }
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if(!(value>=minTileHeightRatio && value<=maxTileHeightRatio))
+					throw new ArgumentOutOfRangeException("value", "TileHeightRatio must be from 0.25 to 4.");
+				tileHeightRatio = value;
+				CalculateTileSize();
+			}
+		}
+
 		public ImageListView()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -169,12 +211,13 @@
 
 		private void CalculateTileSize()
 		{
-			// Tiles fill the width in equal square columns. With client width 321 and ImageSize
-			// 0.25: w=320, minW=308, maxItem=20+288*0.25=92, minTile=104, colCount=3, tileW=106.
-			// ImageSize 1 gives one tile of 320, and 0 gives ten tiles of 32.
+			// Tiles fill the width in equal columns. With client width 321, ImageSize 0.25 and the
+			// default MinImageWidth of 20: w=320, minW=308, maxItem=20+288*0.25=92, minTile=104,
+			// colCount=3, tileW=106. ImageSize 1 gives one tile of 320, and 0 gives ten tiles of 32.
+			// A larger MinImageWidth raises the low end only; ImageSize 1 still gives one tile.
 			int w = ClientSize.Width - 1;
 			float minW = w - 12;
-			float minItem = 20;
+			float minItem = minImageWidth;
 			float maxItem = minItem + (minW-minItem) * imageSize;
 			float minTile = maxItem + 12;
 			int colCount = (int)(w/minTile);
@@ -187,8 +230,16 @@
 			// the stored one.
 			base.TileSize = new Size(
 				tileW,
-				tileW
+				CalculateTileHeight(tileW)
 				);
+		}
+
+		private int CalculateTileHeight(int tileW)
+		{
+			// A ratio of 1 returns the width itself. A small ratio on a very narrow tile could
+			// round to 0, so the height never goes below one pixel.
+			int tileH = (int)Math.Round(tileW * tileHeightRatio);
+			return Math.Max(1, tileH);
 		}
 
 		#region Component Designer generated code
